Creating an entity's metadata always marks it as high cardinality, so small tables such as lookup lists are described wrongly unless the caller overwrites the value afterwards. Let callers choose the cardinality when they create the entity; existing calls must keep producing high cardinality.

CreateMetaEntita takes nearly everything that describes the new entity as arguments: names, context, hierarchy type, table, entity type. Cardinality is not among them. The method assigns metaEntita.cardinalita from frwsysLivelloMetaCardinalitaEntitaNome.ToNome(CardinalitaEntita.Alta), whatever the entity is. A caller who knows that a table will hold a handful of rows has no way to say so in the call. They have to correct the property on the returned object, and since it holds the converted name and not the enum, they must also repeat the ToNome conversion themselves. If they forget, the metadata quietly claims Alta.

I want the cardinality to be an argument of type CardinalitaEntita, next to tipoEntita, which is already passed as an enum and converted inside the method. Adding it to the existing signature would break every present call, so I keep that signature and have it forward to a fuller one with CardinalitaEntita.Alta. An optional parameter would be shorter, but it changes the compiled signature, and assemblies built against the present one would need recompiling. Taking a string is also possible, but it would let through names that ToNome never produces.

For an entity "Cliente" created with the present arguments, cardinalita is the name of Alta today and is still the name of Alta afterwards. For an entity "Nazione" meant to be small, the present line also gives the name of Alta; with the new argument set to another member of the enum, cardinalita becomes the name of that member. The two signatures differ in their number of parameters, so a null tipoGerarchia cannot make a call ambiguous.

The checks on the names stay in the fuller method, so both ways in reach the same exceptions. A test should pin down two things: the shorter call still yields ToNome(CardinalitaEntita.Alta), and the fuller call yields the name of whichever value it receives, with tipoEntita and tabella set as before. I also need to check that ToNome handles every member of the enum, which it probably does.

@@ -182,6 +182,19 @@
         public static MetaBODataEntita CreateMetaEntita(string nomeEntita, string nomeCompleto, string nomeEntitaPadre, MetaBODataEntita[] gerarchiaEntitaPadre, string nomeContesto
                                                         , System.Nullable<TipoGerarchia> tipoGerarchia, string nomeTabella, TipoEntita tipoEntita
                                                         , InizialeNomeFisico inizialeNomeFisico, int lunghezzaStringaVincoloSelettore) {
+            return CreateMetaEntita(nomeEntita, nomeCompleto, nomeEntitaPadre, gerarchiaEntitaPadre, nomeContesto
+                                    , tipoGerarchia, nomeTabella, tipoEntita, CardinalitaEntita.Alta
+                                    , inizialeNomeFisico, lunghezzaStringaVincoloSelettore);
+        }
+
+        /// <summary>
+        /// Crea la meta entità con la cardinalità indicata.
+        /// Senza indicazione della cardinalità l'entità viene creata con cardinalità alta.
+        /// </summary>
+        public static MetaBODataEntita CreateMetaEntita(string nomeEntita, string nomeCompleto, string nomeEntitaPadre, MetaBODataEntita[] gerarchiaEntitaPadre, string nomeContesto
+                                                        , System.Nullable<TipoGerarchia> tipoGerarchia, string nomeTabella, TipoEntita tipoEntita
+                                                        , CardinalitaEntita cardinalita
+                                                        , InizialeNomeFisico inizialeNomeFisico, int lunghezzaStringaVincoloSelettore) {
             if (string.IsNullOrEmpty(nomeEntita))
                 throw new System.ArgumentNullException("Il Nome dell'Entità BO2 non può essere nullo.");
             if (string.IsNullOrEmpty(nomeCompleto))
@@ -200,7 +213,7 @@
             metaEntita.nomeMetaEntita = RegoleNomi.GetNomeMeta(nomeEntita);
             metaEntita.nomeContesto = nomeContesto;
             metaEntita.tipoEntita = frwsysLivelloMetaTipoEntitaNome.ToNome(tipoEntita);
-            metaEntita.cardinalita = frwsysLivelloMetaCardinalitaEntitaNome.ToNome(CardinalitaEntita.Alta);
+            metaEntita.cardinalita = frwsysLivelloMetaCardinalitaEntitaNome.ToNome(cardinalita);
             metaEntita.tabella = nomeTabella;
             metaEntita.TipoGerarchia = tipoGerarchia;
 
